GetEnabledTimes lists the opening windows of a day but ignores the disabled ranges, except when one closes the whole day. A schedule open 08:00-17:00 with 12:00-13:00 disabled is still listed as one window across the break, while IsActiveOn says it is inactive then. Callers should be able to ask for windows with the disabled time taken out, split where needed, so that the list agrees with IsActiveOn. In that mode, ranges that end before they start should not count, as in IsActiveOn. Callers who do not ask must get exactly today's list.

The two public answers this class gives about a schedule do not agree. IsActiveOn walks the disabled ranges first and returns false as soon as one contains the moment, then walks the enabled ranges. GetEnabledTimes only asks whether some disabled range is exactly "00:00-23:59". If none is, it turns every enabled range into a tuple and returns the lot. Its own comment admits that disabled ranges are not subtracted.

Take Hours "08:00-17:00" and DisabledHours "12:00-13:00" on a day that passes the other checks. Today GetEnabledTimes returns one window, 08:00 to 17:00. IsActiveOn at 12:30 on the same day returns false, because 12:30 lies inside the disabled range. Anyone who shows the list, or plans work from it, is told the schedule is open during its break. With the new mode on, the same input gives 08:00 to 12:00 and 13:00 to 17:00.

I make this something the caller asks for, as a trailing optional parameter, SubtractDisabled, which is false by default. The present behaviour is documented in a comment, so some caller probably relies on getting the raw windows, perhaps to draw the disabled ranges separately. Silently splitting their windows would change both the number of items and their ends. A call with the five existing arguments still compiles and takes the same path as now. Since the signature grows, any separately built assembly that calls this method has to be rebuilt, and a use of it as a delegate would still have to be checked.

To subtract disabled ranges I first have to read them as dates, and that reading is the awkward part of the file. The conversion of "HH:mm-HH:mm" into two DateTime values is written out three times: in both loops of IsActiveOn and again in GetEnabledTimes. It carries real rules: fixed character positions, a "24:" start read as midnight, clamped hours and minutes, and an end beginning with "24:" that moves to the next day. A fourth copy for the disabled side would be one more place for those rules to drift apart.

So I move the conversion into one private method, ParseRange, and let all four loops use it. This matters for the feature and is more than tidiness: the new list only agrees with IsActiveOn if both read "24:30" or "24:59" the same way. I keep the expressions as they are and return the two ends through out parameters, so the comparisons in IsActiveOn stay as written. Each loop still converts one range at a time, in the same order. That preserves when a badly written range throws, and a match on an early range still stops before later ones are read.

Known callers of this class use IsActiveNow with an enabled flag of true, an empty disabled string and ScheduleDates.Everyday. They are not asking for a list at all. They only depend on the enabled loop converting a range exactly as before, which the shared method does.

The cutting itself goes into a second private method, CutOut, which takes the current windows and one disabled range. A window that does not meet the range is kept as it is. Otherwise the part before the range is kept if the window starts earlier, and the part after it is kept if the window ends later. Those two tests cover every overlap: a range in the middle gives two pieces, a range over one end gives one, and a range covering the window gives none. Applying this once per disabled range handles several of them without sorting anything, and the remaining pieces stay in the order of the Hours string.

I considered building the list by probing IsActiveOn through the day, since agreement is the goal. That would need a step size, would miss or blur anything shorter than the step, and would repeat the gate checks for every probe. Working on the interval ends is exact and much simpler to reason about. I also leave merging alone: overlapping enabled windows are not merged today, and a caller asking for disabled time to disappear has not asked for that.

The boundaries need a clear statement. IsActiveOn treats both ends of a disabled range as inside it, so at exactly 12:00:00 in the example the schedule is inactive, yet the first returned window ends at 12:00. A closed start and end pair cannot express an open end without inventing a smallest unit of time, and a window ending at 11:59:59.9999999 would be unpleasant to display. I keep the shared edge and say so in the summary, so nobody reads it as a mistake.

The same inclusive reading has a visible consequence for disabled ranges written with minute gaps. With Hours "08:00-17:00" and DisabledHours "12:00-12:59,13:00-14:00", the result is 08:00 to 12:00, 12:59 to 13:00, and 14:00 to 17:00. The one-minute window looks odd, but IsActiveOn at 12:59:30 finds no disabled range containing that moment and returns true. Dropping short windows would make the list disagree with it again, so I leave it in.

Ranges that end before they start need a decision too. For "22:00-06:00" both ends land on the same date, so the containment test in IsActiveOn can never succeed, whether the range is enabled or disabled. Today GetEnabledTimes nevertheless returns such an enabled window with its end before its start, and it must go on doing so by default. In the new mode I remove backwards windows before cutting and skip backwards disabled ranges. Otherwise the overlap tests would be working on intervals that make no sense, and a disabled "22:00-06:00" could cut into a daytime window.

Ends past midnight work without extra handling, because both sides go through the same conversion. With Hours "18:00-24:30", the window runs to 00:30 on the following day, and that is what comes back today whatever partial range is disabled. With DisabledHours "23:00-24:59", the disabled range ends at midnight, so the new mode gives 18:00 to 23:00 and then 00:00 to 00:30 on the next date. I only apply the disabled ranges chosen for the given day. Whether the next day's schedule also closes that half hour is a separate question that one day's list does not answer.

One difference in failure behaviour follows from the option. A disabled entry such as "8:00-12:00" satisfies the loose pattern but breaks the fixed positions, so converting it throws. GetEnabledTimes never converts disabled entries at present, so it does not notice. With the option set it will throw, as IsActiveOn already does when it reaches such an entry. I prefer that to swallowing the entry, which would report closed time as open. By default the disabled entries remain unconverted.

Tests should first pin the default: the 08:00-17:00 example still gives one window with five arguments. With the option on, they should cover a break in the middle, a range over each end, a range covering the whole window, two disabled ranges meeting at 13:00, the one-minute gap, a backwards range on either side, and both "24:30" and "24:59" ends. The most useful check compares the two methods: moments strictly inside a returned window, on the given date, should make IsActiveOn return true, and moments inside a disabled range should make it return false. A few IsActiveOn cases at exact start and end times would guard the shared conversion.

@@ -1,5 +1,6 @@
 /*
- * Decides whether a schedule is active at a moment, and lists the day's enabled time windows. A
+ * Decides whether a schedule is active at a moment, and lists the day's enabled time windows,
+ * with the disabled ranges cut out of them on request. A
  * schedule is an enabled flag, a ScheduleDates flag set and two hour strings: comma-separated
  * "HH:mm-HH:mm" ranges, one '|' segment per weekday starting Monday. A time must pass the day and
  * holiday checks, fall outside every disabled range and inside an enabled range. GetDays turns an
@@ -78,25 +79,8 @@
 
 			foreach (var range in rangesDisabled)
 			{
-				// Hours and minutes are read at fixed positions 0-4 and 6-10; a "24:" start is
-				// read as midnight, and hours above 23 or minutes above 59 are clamped.
-				string fromTime = range.Substring(0, 5).Replace("24:", "00:");
-				string toTime = range.Substring(6, 5);
-
-				DateTime FromDate = new DateTime(date.Year, date.Month, date.Day, Math.Min(23, Convert.ToInt32(fromTime.Substring(0, 2))), Math.Min(59, Convert.ToInt32(fromTime.Substring(3, 2))), 0, 0, DateTimeKind.Local);
-				DateTime ToDate = new DateTime();
-				// An end of "24:59" becomes midnight at the start of the next day, while "24:30"
-				// becomes 00:30 on the next day.
-				if (toTime.StartsWith("24:"))
-				{
-					ToDate = new DateTime(date.Year, date.Month, date.Day, 0, Math.Min(59, Convert.ToInt32(toTime.Substring(3, 2))), 0, 0, DateTimeKind.Local);
-					if (toTime.Substring(3, 2) == "59")
-						ToDate = ToDate.AddDays(1).Date;
-					else
-						ToDate = ToDate.AddDays(1);
-				}
-				else
-					ToDate = new DateTime(date.Year, date.Month, date.Day, Math.Min(23, Convert.ToInt32(toTime.Substring(0, 2))), Math.Min(59, Convert.ToInt32(toTime.Substring(3, 2))), 0, 0, DateTimeKind.Local);
+				DateTime FromDate, ToDate;
+				ParseRange(date, range, out FromDate, out ToDate);
 
 				// Both ends are inclusive, and the disabled ranges are checked before the enabled
 				// ones, so a disabled range always overrides an enabled range that overlaps it.
@@ -106,21 +90,8 @@
 
 			foreach (var range in ranges)
 			{
-				string fromTime = range.Substring(0, 5).Replace("24:", "00:");
-				string toTime = range.Substring(6, 5);
-
-				DateTime FromDate = new DateTime(date.Year, date.Month, date.Day, Math.Min(23, Convert.ToInt32(fromTime.Substring(0, 2))), Math.Min(59, Convert.ToInt32(fromTime.Substring(3, 2))), 0, 0, DateTimeKind.Local);
-				DateTime ToDate = new DateTime();
-				if (toTime.StartsWith("24:"))
-				{
-					ToDate = new DateTime(date.Year, date.Month, date.Day, 0, Math.Min(59, Convert.ToInt32(toTime.Substring(3, 2))), 0, 0, DateTimeKind.Local);
-					if (toTime.Substring(3, 2) == "59")
-						ToDate = ToDate.AddDays(1).Date;
-					else
-						ToDate = ToDate.AddDays(1);
-				}
-				else
-					ToDate = new DateTime(date.Year, date.Month, date.Day, Math.Min(23, Convert.ToInt32(toTime.Substring(0, 2))), Math.Min(59, Convert.ToInt32(toTime.Substring(3, 2))), 0, 0, DateTimeKind.Local);
+				DateTime FromDate, ToDate;
+				ParseRange(date, range, out FromDate, out ToDate);
 
 				// The first enabled range containing the time makes the schedule active.
 				if (DateTime.Compare(FromDate, date) <= 0 && DateTime.Compare(ToDate, date) >= 0)
@@ -128,6 +99,48 @@
 			}
 
 			return false;
+		}
+
+		private static void ParseRange(DateTime date, string range, out DateTime fromDate, out DateTime toDate)
+		{
+			// Hours and minutes are read at fixed positions 0-4 and 6-10; a "24:" start is
+			// read as midnight, and hours above 23 or minutes above 59 are clamped.
+			string fromTime = range.Substring(0, 5).Replace("24:", "00:");
+			string toTime = range.Substring(6, 5);
+
+			fromDate = new DateTime(date.Year, date.Month, date.Day, Math.Min(23, Convert.ToInt32(fromTime.Substring(0, 2))), Math.Min(59, Convert.ToInt32(fromTime.Substring(3, 2))), 0, 0, DateTimeKind.Local);
+			// An end of "24:59" becomes midnight at the start of the next day, while "24:30"
+			// becomes 00:30 on the next day.
+			if (toTime.StartsWith("24:"))
+			{
+				toDate = new DateTime(date.Year, date.Month, date.Day, 0, Math.Min(59, Convert.ToInt32(toTime.Substring(3, 2))), 0, 0, DateTimeKind.Local);
+				if (toTime.Substring(3, 2) == "59")
+					toDate = toDate.AddDays(1).Date;
+				else
+					toDate = toDate.AddDays(1);
+			}
+			else
+				toDate = new DateTime(date.Year, date.Month, date.Day, Math.Min(23, Convert.ToInt32(toTime.Substring(0, 2))), Math.Min(59, Convert.ToInt32(toTime.Substring(3, 2))), 0, 0, DateTimeKind.Local);
+		}
+
+		// Removes one disabled range from every window. A window around the range is split in two,
+		// and a window inside it disappears.
+		private static List<Tuple<DateTime, DateTime>> CutOut(List<Tuple<DateTime, DateTime>> windows, DateTime fromDate, DateTime toDate)
+		{
+			var result = new List<Tuple<DateTime, DateTime>>();
+			foreach (var window in windows)
+			{
+				if (toDate < window.Item1 || fromDate > window.Item2)
+				{
+					result.Add(window);
+					continue;
+				}
+				if (window.Item1 < fromDate)
+					result.Add(new Tuple<DateTime, DateTime>(window.Item1, fromDate));
+				if (toDate < window.Item2)
+					result.Add(new Tuple<DateTime, DateTime>(toDate, window.Item2));
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -180,9 +193,11 @@
 		/// <summary>
 		/// Applies the same day, holiday and whole-day-disabled gates as IsActiveOn, then returns
 		/// each enabled range for that day as a start and end on the date of the given time. Any
-		/// failed gate gives an empty list.
+		/// failed gate gives an empty list. With SubtractDisabled the day's disabled ranges are cut
+		/// out of the windows, and ranges that end before they start are left out. A cut window
+		/// shares its edge with the disabled range, although IsActiveOn is false at that instant.
 		/// </summary>
-		public static List<Tuple<DateTime, DateTime>> GetEnabledTimes(DateTime time, bool IsEnabled, string Hours, string DisabledHours, ScheduleDates Days)
+		public static List<Tuple<DateTime, DateTime>> GetEnabledTimes(DateTime time, bool IsEnabled, string Hours, string DisabledHours, ScheduleDates Days, bool SubtractDisabled = false)
 		{
 			List<Tuple<DateTime, DateTime>> result = new List<Tuple<DateTime, DateTime>>();
 
@@ -234,29 +249,29 @@
 			if (rangesDisabled.Any(x => x == "00:00-23:59"))
 				return result;
 
-			// Disabled ranges are not subtracted here; they only matter through the whole-day
-			// checks above.
 			foreach (var range in ranges)
 			{
-				string fromTime = range.Substring(0, 5).Replace("24:", "00:");
-				string toTime = range.Substring(6, 5);
-
-				DateTime FromDate = new DateTime(date.Year, date.Month, date.Day, Math.Min(23, Convert.ToInt32(fromTime.Substring(0, 2))), Math.Min(59, Convert.ToInt32(fromTime.Substring(3, 2))), 0, 0, DateTimeKind.Local);
-				DateTime ToDate = new DateTime();
-				if (toTime.StartsWith("24:"))
-				{
-					ToDate = new DateTime(date.Year, date.Month, date.Day, 0, Math.Min(59, Convert.ToInt32(toTime.Substring(3, 2))), 0, 0, DateTimeKind.Local);
-					if (toTime.Substring(3, 2) == "59")
-						ToDate = ToDate.AddDays(1).Date;
-					else
-						ToDate = ToDate.AddDays(1);
-				}
-				else
-					ToDate = new DateTime(date.Year, date.Month, date.Day, Math.Min(23, Convert.ToInt32(toTime.Substring(0, 2))), Math.Min(59, Convert.ToInt32(toTime.Substring(3, 2))), 0, 0, DateTimeKind.Local);
+				DateTime FromDate, ToDate;
+				ParseRange(date, range, out FromDate, out ToDate);
 
 				// Windows keep the order of the Hours string and are neither merged nor sorted.
 				result.Add(new Tuple<DateTime, DateTime>(FromDate, ToDate));
 			}
+
+			// By default disabled ranges only matter through the whole-day checks above.
+			if (!SubtractDisabled)
+				return result;
+
+			// IsActiveOn never matches a range that ends before it starts, so neither side keeps
+			// one here.
+			result.RemoveAll(x => x.Item2 < x.Item1);
+			foreach (var range in rangesDisabled)
+			{
+				DateTime FromDate, ToDate;
+				ParseRange(date, range, out FromDate, out ToDate);
+				if (FromDate <= ToDate)
+					result = CutOut(result, FromDate, ToDate);
+			}
 			return result;
 		}
 	}
